Axis placement in the chart layout breaks down on input it cannot measure. A value axis whose minimum equals its maximum gives a position that is not a number, and a crossing that is not a number passes the limit checks and is stored back on the axis. One kind of date axis has no protection against a zero span, and next-to-axis label placement reads the first chart entry even when there is none. We want defined results: such crossings settle at the axis minimum, label placement agrees, and empty charts lay out quietly. Ordinary charts must not change.

The value-axis path of ComputeBarPosition ends by dividing by maximum minus minimum, and nothing checks that difference first. When the two limits are equal, the clamped value equals both of them, so the division is zero over zero. In floating point that raises nothing; it produces NaN, which the cast to float carries straight to the caller. A flat axis therefore fails silently, and the fault only surfaces wherever the number is used next.

The second cause is in the clamping. The code asks whether the value is above the upper limit, then whether it is below the lower one. NaN answers no to both questions, so it walks through a block that looks as if it guarantees a value in range. The same pair of comparisons stands in the category path, the value path and the slot logic of ApplyAxisStyle, and all three have the same hole.

What gets stored matters at least as much as what gets returned. The layout engine calls ComputeBarPosition for the category axis as a bare statement and drops the float, so the useful outcome there is the crossing left on the axis. Guarding only the return value would let a NaN crossing stay on the axis for later layout steps, and those callers would gain nothing.

I considered throwing an exception for an unusable range. That is the wrong trade for this code: an axis with a single value is an odd chart but a legitimate one, and a layout routine should not abandon the drawing because of it. The file already takes the milder view for dates, where a zero span is turned into 1 so that the crossing lands on the starting edge. I follow that precedent and settle on the minimum end of the axis, which is the start of the span, or its far end when the axis is reversed.

Take a value axis with minimum 50, maximum 50, crossing 50, start 10 and length 200, without the transform. Today the stored crossing is 50 and the position is 10 plus zero over zero times 200, which is NaN in either direction. With the new behaviour the stored crossing is still 50, and the position is 10 on a normal axis and 210 on a reversed one. Those are the two places where a crossing at the minimum lands on any healthy axis.

Now take minimum 0, maximum 100, the same start and length, and a crossing of NaN. Today both comparisons fail, NaN is written to the axis and NaN is returned. Afterwards the crossing becomes 0, 0 is stored, and the position is 10, or 210 when reversed. The ordinary example of value 25 still gives 60 and 160, because the interpolation formula itself is untouched.

The transformed scale needs a little more care. When the axis passes its numbers through ahxv, a limit or crossing outside the transform's domain probably comes back as NaN or an infinity. An infinite limit makes the range infinite, and dividing by it is no better than dividing by zero, so the range test has to reject zero, NaN and infinity alike. A finite crossing on such an axis must still be stored as it is now, since it is a perfectly good number even if its position cannot be measured. For that reason I keep the decision about what to store separate from the decision about where to draw.

If the value to be stored is itself NaN, which happens when the transformed minimum is NaN as well, the axis's own untransformed minimum is the sensible substitute. Should that also not be a number, there is nothing left on the axis to fall back to, and the stored crossing remains NaN. The returned position is still finite in that case, because the range test catches it. I accept that corner rather than invent a value the axis never held.

The clamp and the interpolation are best kept as two small private helpers. The clamp is needed in three places, and the comment in ApplyAxisStyle says that its slot clamping matches ComputeBarPosition; a shared routine makes that agreement hold by construction. The interpolation serves both the category and value paths with the same order of operations. The category slot difference is at least 1, so those positions come out as before, and count 5, value 3, start 10, length 200 still gives 110 both ways.

Date axes have two smaller gaps. The zero-span rule applies in only one of the two branches, as its comment says, although the division after them is common to both. Moving the check below the branches covers each path and leaves the already protected one alone. Separately, the crossing is cast to int before conversion to a date number, and casting NaN to int gives an unspecified integer in C#. Starting from minValue in that case avoids feeding a meaningless date to AxisLabelLayout.pag, and a Maximum scale mode can still override it afterwards.

I deliberately do not clamp the date crossing before the conversion. The pag call probably adjusts a date to the axis's base unit, so limiting the number first could shift a valid crossing that lies just past an end. Only NaN takes the new route, and every other crossing goes through the same call with the same arguments.

ApplyAxisStyle has to agree with the position. For the axes it compares against a numeric minimum, a NaN crossing currently fails the less-than-or-equal test and the label code stays at 3, while the line itself would now sit at the minimum. Treating NaN as being at the minimum gives code 1, or 2 when the crossing axis is reversed, the same as an explicit crossing there. In the slot logic, NaN now becomes the first slot, which yields code 2 on a reversed axis and leaves a normal one at 3.

The same method also asks builder.avlw(0) for the chart type as its very first step. With no entries that probably throws, even for an orientation that never uses the answer. Reading the type only once the next-to-axis case is reached lets the other orientations work on an empty chart. For the next-to-axis case itself, an empty builder keeps code 3 and leaves the crossing alone, since there is no type to base a decision on.

Tests should pin down equal limits in both directions, a NaN crossing on value, category and date axes with both the return and the stored crossing checked, and a transformed axis with an infinite lower limit whose finite crossing survives storage. A date axis with zero span belongs there too, on each of the two branches. For ApplyAxisStyle I want an empty builder with each orientation, and a NaN crossing compared with one exactly at the minimum. A handful of ordinary axes should give identical numbers before and after, since that is the promise most likely to matter to existing documents.

@@ -45,14 +45,20 @@
 			else
 			{
 				span = AxisLabelLayout.paf(range, maxValue, minValue, axis.ahxw().__n9f14025af0065b30e47e23eb());
-				// In this branch a zero span becomes 1, so the divisions on the return lines
-				// cannot divide by zero.
-				if (span == 0)
-				{
-					span = 1;
-				}
-			}
-			int dateValue = AxisLabelLayout.pag(range, (int)axis.__n4b227777d4dd1fc61c6f884f(), model.__n9f14025af0065b30e47e23eb());
+			}
+			// A zero span becomes 1 whichever branch computed it, so the divisions on the return
+			// lines cannot divide by zero.
+			if (span == 0)
+			{
+				span = 1;
+			}
+			// A crossing that is not a number has no date to convert, so it starts at minValue.
+			double dateCrossing = axis.__n4b227777d4dd1fc61c6f884f();
+			int dateValue = minValue;
+			if (!double.IsNaN(dateCrossing))
+			{
+				dateValue = AxisLabelLayout.pag(range, (int)dateCrossing, model.__n9f14025af0065b30e47e23eb());
+			}
 			// A Maximum scale mode forces the crossing to the top of the range before clamping, so
 			// the stored value always lies between minValue and maxValue.
 			if (axis.__nef2d127de37b942baad06145() == ScaleMode.Maximum)
@@ -93,25 +99,13 @@
 		{
 			value = count;
 		}
-		if (value > count)
-		{
-			value = count;
-		}
-		else if (value < first)
-		{
-			value = first;
-		}
+		value = ClampCrossing(value, first, count);
 		if (!builder.avlw(0).avlj())
 		{
 			axis.__n6b86b273ff34fce19d6b804e(value);
-			if (!reversed)
-			{
-				// Example: count 5, value 3, start 10, length 200 gives 10 + (3-1)/(5-1)*200 =
-				// 110; the reversed form gives 10 + (5-3)/4*200 = 110 as well, since 3 is the
-				// midpoint.
-				return (float)(start + (value - first) / (count - first) * length);
-			}
-			return (float)(start + (count - value) / (count - first) * length);
+			// Example: count 5, value 3, start 10, length 200 gives 10 + (3-1)/(5-1)*200 = 110;
+			// the reversed form gives 10 + (5-3)/4*200 = 110 as well, since 3 is the midpoint.
+			return PositionInRange(value, first, count, start, length, reversed);
 		}
 		// When __ne7f6c011776e8db7cd330b54 is true, value, maximum and minimum all pass through
 		// ahxv, so interpolation works in that transformed scale.
@@ -122,29 +116,58 @@
 		{
 			value = maximum;
 		}
-		if (value > maximum)
-		{
-			value = maximum;
-		}
-		else if (value < minimum)
-		{
-			value = minimum;
-		}
+		value = ClampCrossing(value, minimum, maximum);
 		// The value is stored back after passing through ahxr, while the returned position uses
 		// the transformed value.
-		axis.__n6b86b273ff34fce19d6b804e(axis.__ne7f6c011776e8db7cd330b54() ? axis.ahxr(value) : value);
+		double stored = axis.__ne7f6c011776e8db7cd330b54() ? axis.ahxr(value) : value;
+		// When even the clamped value is not a number, the axis's own untransformed minimum is
+		// stored instead, so later layout steps do not pick up NaN from the crossing.
+		if (double.IsNaN(stored))
+		{
+			stored = axis.__nf5ca38f748a1d6eaf726b8a4();
+		}
+		axis.__n6b86b273ff34fce19d6b804e(stored);
+		// Example: minimum 0, maximum 100, value 25, start 10, length 200 gives 60; reversed
+		// gives 10 + 75/100*200 = 160.
+		return PositionInRange(value, minimum, maximum, start, length, reversed);
+	}
+
+	private static double ClampCrossing(double value, double lower, double upper)
+	{
+		// NaN fails both comparisons below, so it is moved to the lower limit explicitly.
+		if (double.IsNaN(value))
+		{
+			return lower;
+		}
+		if (value > upper)
+		{
+			return upper;
+		}
+		if (value < lower)
+		{
+			return lower;
+		}
+		return value;
+	}
+
+	private static float PositionInRange(double value, double minimum, double maximum, int start, int length, bool reversed)
+	{
+		double range = maximum - minimum;
+		// A range that is zero, infinite or not a number cannot be divided by. The position then
+		// falls back to the end of the span where the axis minimum lies.
+		if (range == 0d || double.IsNaN(range) || double.IsInfinity(range))
+		{
+			return reversed ? start + length : start;
+		}
 		if (!reversed)
 		{
-			// Example: minimum 0, maximum 100, value 25, start 10, length 200 gives 60; reversed
-			// gives 10 + 75/100*200 = 160.
-			return (float)(start + (value - minimum) / (maximum - minimum) * length);
-		}
-		return (float)(start + (maximum - value) / (maximum - minimum) * length);
+			return (float)(start + (value - minimum) / range * length);
+		}
+		return (float)(start + (maximum - value) / range * length);
 	}
 
 	private static void ApplyAxisStyle(AxisScale axis, AxisScale crossAxis, ChartBuilder builder, ChartModel2 model)
 	{
-		ChartType_Chart chartType = builder.avlw(0).__n7902699be42c8a8e46fbbb45();
 		Orientation orientation = axis.__n6f4b6612125fb3a0daecd279();
 		// High and Low choose code 2 or 1 and swap them when the crossing axis's direction flag is
 		// set. None gives 0, and unknown values leave ahxi unchanged. NextTo falls through to the
@@ -174,6 +197,13 @@
 			return;
 		}
 		axis.ahxi = 3;
+		// Without builder entries there is no chart type to read and no crossing to place, so the
+		// code stays at 3.
+		if (builder.Count == 0)
+		{
+			return;
+		}
+		ChartType_Chart chartType = builder.avlw(0).__n7902699be42c8a8e46fbbb45();
 		if (crossAxis.__nef2d127de37b942baad06145() == ScaleMode.Maximum)
 		{
 			if (crossAxis.__n2c624232cdd221771294dfbb())
@@ -217,7 +247,10 @@
 		if (!isCategoryAxis)
 		{
 			double minimum = crossAxis.__nf5ca38f748a1d6eaf726b8a4();
-			if (crossAxis.__n4b227777d4dd1fc61c6f884f() <= minimum)
+			double crossing = crossAxis.__n4b227777d4dd1fc61c6f884f();
+			// ComputeBarPosition moves a crossing that is not a number to the minimum, so it gets
+			// the same code as a crossing at the minimum.
+			if (double.IsNaN(crossing) || crossing <= minimum)
 			{
 				if (crossAxis.__n2c624232cdd221771294dfbb())
 				{
@@ -247,14 +280,7 @@
 		{
 			crossValue = count;
 		}
-		if (crossValue > count)
-		{
-			crossValue = count;
-		}
-		else if (crossValue < first)
-		{
-			crossValue = first;
-		}
+		crossValue = ClampCrossing(crossValue, first, count);
 		if (crossAxis.__n2c624232cdd221771294dfbb())
 		{
 			// Code 2 is set only when the crossing sits on the first slot of a reversed axis, and
